Several device type lists for the air sensors are totals of other, smaller lists, but each total repeats the numbers by hand. Nothing keeps them in step. The list reserved for sensors uploaded in groups through the gateway is not reflected in the overall sensor list at all, so a type entered there would be recognised in one place and ignored wherever the overall list is consulted. Registering a type in its own series, or in a narrower broadcast list, should be enough for the matching totals to include it. Today's contents and order of every list must stay exactly as they are.

The lists here are of two sorts that look alike. Some are primary facts: RENVETOAirQualitySensorDeviceTypeList holds 346 and 347, RENVETODralatoSensorDeviceTypeList holds 58004, 58018, 58045, 58047 and 58049, and RENVETOHaiLinSensorDeviceTypeList holds the types of one more series. Others are sums of those facts, and AllAirkitSensorDeviceTypeList is the clearest case. The sums are typed out as literals, so the relation between them and their parts lives only in the head of whoever edits them.

The gap is most concrete at RENVETOWelnoviaBrirorenSensorDeviceTypeList. Its comment says it is for air quality sensors uploaded through the gateway, and that it stays empty until a device type is known. It is plainly waiting for a number. AllAirkitSensorDeviceTypeList claims to be every sensor type, yet it has no link to that list, so the natural act of filling in the blank leaves the overall list wrong.

That matters because callers ask different lists about the same device. The code that forms device ids consults the overall list, while the gateway code consults the grouped-upload list directly. A type known to one and not the other would be half supported, with no error to point at the cause.

Take 58060 as an invented number for that sensor. With the present literals, putting it in RENVETOWelnoviaBrirorenSensorDeviceTypeList makes that list contain it, while AllAirkitSensorDeviceTypeList still ends at 58058 and answers false. Once the overall list is computed from the series lists, the same single entry makes both answer true, and 58060 lands after 58058.

The same weakness sits in three more totals. RENVETOHaylinHeykeSensorDeviceTypeList is the two vendor series put together. AirkitSensorWithBroadCastTimeSetting has to cover RENVETOHaylinHeykeSensorWithBroadcastTimeDeviceTypeList, which holds 58053. AirkitSensorWithBroadCastDeviceTypeList has to cover DralaToSensorWithBroadCastDeviceTypeList and also every type whose broadcast time can be set, since setting a time for a broadcast that does not exist makes no sense. I want all four computed, so that the rule is the same everywhere a total contains a narrower list.

Where to compute them is the real decision. Static field initialisers in C# run in the order they are written, and AllAirkitSensorDeviceTypeList stands ahead of the lists it needs. An initialiser there would read fields that are still null, and the type would fail on first use. I could move the totals below their parts, but then correctness hangs on declaration order, and a later tidy-up could break it without a compile error. A static constructor runs after all the initialisers, so the literals are ready whatever their position, and every declaration keeps its place. Only the order inside the constructor matters: the joint vendor list comes before the overall list, and the time-setting list before the broadcast list.

I also consider turning the totals into properties that build their value on demand. That allocates an array on every check and changes public fields into something else for compiled callers. Keeping them as public static readonly int[] means code that calls Contains on them, or passes them along as arrays, compiles and behaves as before. The cost of the constructor is only that the type initialises precisely at first access rather than at a moment the runtime picks, which should be harmless for a handful of tiny arrays.

Order needs care. DralaToSensorWithBroadCastDeviceTypeList is written 58004, 58045, 58018, whereas the broadcast total has 58018 before 58045. Plain concatenation would reorder the total. All four totals are ascending today, so sorting the merged result reproduces each of them exactly. I also drop duplicates, because a type may one day sit in two of the merged lists and a total should name it once.

Checking an existing type, 58045 is in the overall list, the joint vendor list and the broadcast list, and absent from the time-setting list, which is 346, 347, 58053. Under the computed form it reaches the first two through RENVETODralatoSensorDeviceTypeList and the third through DralaToSensorWithBroadCastDeviceTypeList, and it still does not appear among the time-setting types. All four answers are unchanged.

I do not want to mix series membership with capability. It is tempting to build the time-setting list from RENVETOAirQualitySensorDeviceTypeList because both contain 346 and 347, but a future model in that series need not have a configurable broadcast time. So those two numbers remain spelled out in the time-setting total, and only the narrower capability list is merged in. For the same reason, a new series member enters the overall list and not the broadcast ones.

The type 58058 deserves a remark of its own. It belongs in the overall list but is not in the joint vendor list, and the code choosing device targets tests the joint list and the PM10 list side by side and then treats the PM10 one separately. I merge RENVETOAirQualitySensorWithPM10DeviceTypeList only into the overall list, and its comment should say so, because moving the number into a vendor series would look reasonable and would quietly widen the joint list. The comments on the series lists and on the totals should likewise say where a new number goes.

A test should pin the four totals as exact sequences, for example 346, 347, 58004, 58018, 58045, 58053 for the broadcast list, so that both contents and order are guarded. Beyond that it should assert the containment rules: every series list within the overall list, including the empty one, every time-setting type within the broadcast list, and each narrower broadcast list within its total. Simply touching any field of the class also proves that the static constructor finds its inputs populated.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
@@ -7,11 +9,13 @@
     {
         /// <summary>
         /// 智空所有传感器相关的设备列表
+        /// 由各系列列表合并得出(见静态构造函数)，新增设备类型请加到所属系列列表
         /// </summary>
-        public static readonly int[] AllAirkitSensorDeviceTypeList = { 346, 347, 58004, 58018, 58045, 58047, 58049, 58053, 58058 };
+        public static readonly int[] AllAirkitSensorDeviceTypeList;
 
         /// <summary>
         /// 智空气质量传感器相关的设备类型
+        /// 系列列表，会并入总列表
         /// </summary>
         public static readonly int[] RENVETOAirQualitySensorDeviceTypeList = { 346, 347 };
 
@@ -27,8 +31,9 @@
 
         /// <summary>
         /// 支持全局广播的智空传感器相关设备类型
+        /// 合并得出(见静态构造函数)，支持设置广播时间的设备类型必定包含在内
         /// </summary>
-        public static readonly int[] AirkitSensorWithBroadCastDeviceTypeList = { 346, 347, 58004,58018, 58045,58053 };
+        public static readonly int[] AirkitSensorWithBroadCastDeviceTypeList;
 
         /// <summary>
         /// 支持全局广播的海看传感器
@@ -37,13 +42,15 @@
 
         /// <summary>
         /// 支持全局广播时间设置的智空传感器相关设备类型
+        /// 合并得出(见静态构造函数)
         /// </summary>
-        public static readonly int[] AirkitSensorWithBroadCastTimeSetting = {346,347,58053 };
+        public static readonly int[] AirkitSensorWithBroadCastTimeSetting;
 
         /// <summary>
         /// 海林/海看空气质量传感器相关设备类型
+        /// 由两个厂商系列列表合并得出(见静态构造函数)
         /// </summary>
-        public static readonly int[] RENVETOHaylinHeykeSensorDeviceTypeList = {58004, 58018, 58045,58047,58049,58053 };
+        public static readonly int[] RENVETOHaylinHeykeSensorDeviceTypeList;
 
         /// <summary>
         /// 海林/海看支持设置广播时间的传感器相关设备类型
@@ -52,12 +59,14 @@
 
         /// <summary>
         /// 海看空气质量传感器相关的设备类型
+        /// 系列列表，会并入两个厂商的合并列表和总列表
         /// </summary>
         public static readonly int[] RENVETODralatoSensorDeviceTypeList = { 58004, 58018, 58045, 58047, 58049};
 
 
         /// <summary>
         /// 海林空气质量传感器相关的设备类型
+        /// 系列列表，会并入两个厂商的合并列表和总列表
         /// </summary>
         public static readonly int[] RENVETOHaiLinSensorDeviceTypeList = { 58053 };
 
@@ -93,6 +102,7 @@
 
         /// <summary>
         /// 海看PM10HAA1传感器相关设备类型
+        /// 单独成系列，只并入总列表，不并入两个厂商的合并列表
         /// </summary>
         public static readonly int[] RENVETOAirQualitySensorWithPM10DeviceTypeList = { 58058 };
 
@@ -103,7 +113,50 @@
 
         /// <summary>
         /// 网关按分级上传的空气质量传感器(AirkitSensor)；代码树里没有它的设备类型，先为空
+        /// 系列列表，补上设备类型后会自动并入总列表
         /// </summary>
         public static readonly int[] RENVETOWelnoviaBrirorenSensorDeviceTypeList = { };
+
+        /// <summary>
+        /// 合并得出的列表统一在这里赋值
+        /// 静态字段的初始化式按书写顺序执行，放在静态构造函数里才能保证被合并的列表都已有值
+        /// </summary>
+        static AirkitSensorDeviceTypeList()
+        {
+            // 总列表要用到它，须先赋值
+            RENVETOHaylinHeykeSensorDeviceTypeList = MergeDeviceTypes(
+                RENVETODralatoSensorDeviceTypeList,
+                RENVETOHaiLinSensorDeviceTypeList);
+
+            AllAirkitSensorDeviceTypeList = MergeDeviceTypes(
+                RENVETOAirQualitySensorDeviceTypeList,
+                RENVETOHaylinHeykeSensorDeviceTypeList,
+                RENVETOAirQualitySensorWithPM10DeviceTypeList,
+                RENVETOWelnoviaBrirorenSensorDeviceTypeList);
+
+            // 能否设置广播时间取决于具体型号，不随系列列表自动增加
+            AirkitSensorWithBroadCastTimeSetting = MergeDeviceTypes(
+                new[] { 346, 347 },
+                RENVETOHaylinHeykeSensorWithBroadcastTimeDeviceTypeList);
+
+            // 能设置广播时间的设备一定支持广播，须在上一个列表之后赋值
+            AirkitSensorWithBroadCastDeviceTypeList = MergeDeviceTypes(
+                AirkitSensorWithBroadCastTimeSetting,
+                DralaToSensorWithBroadCastDeviceTypeList);
+        }
+
+        /// <summary>
+        /// 合并多个设备类型列表，去重并按设备类型升序排列
+        /// </summary>
+        /// <param name="deviceTypeLists">要合并的设备类型列表</param>
+        /// <returns>合并后的设备类型列表</returns>
+        private static int[] MergeDeviceTypes(params int[][] deviceTypeLists)
+        {
+            return deviceTypeLists
+                .SelectMany(list => list)
+                .Distinct()
+                .OrderBy(deviceType => deviceType)
+                .ToArray();
+        }
     }
 }
